Large attack waves in static defence currently appear all at once: a wave's whole budget is spent in a single frame, so every main and flank group spawns together and the defender faces one lump instead of sustained pressure. We want big waves to come in a few successive echelons some seconds apart, while waves under 1600 points still arrive in one go. Total points must be conserved, including when waves overlap. A wave must not be told to retreat while it still has echelons to come, and a budget that buys nothing must not hang the game.

The heart of the matter is the spending loop. `SpawnWave` adds the record's income to `budgetLeft` and then runs `while (budgetLeft >= 100)` with no yield in it. Each pass picks a flank and a main amount and calls `SpawnAttack` for both, and the loop only ends when fewer than 100 points remain. Whatever the wave is worth, it is all spawned in the same frame.

For a modest wave that is fine. One pass can take at most 800 for the main group and 300 for the flank, so 1000 points usually go in one or two passes. At 2400 points at least three passes are needed, and their groups all appear at the same moment. The random splitting is there to give variety, but with no time between passes the defender sees one large blob.

The smallest idea would be to put a wait inside the existing loop, one per pass. I don't like it for two reasons. The tail of the budget would arrive as a dribble: a wave with 150 points left would wait half a minute and then send a tiny group. The number of waits would also grow with the budget, so a very rich wave could take minutes to arrive and run deep into the following ones.

So I decide the number of echelons up front, from the budget. One echelon per 800 points, rounded down and clamped between one and four, gives a predictable shape. Each echelon then gets an equal share of what the wave still holds, and spends that share with the same pass rules as now: the same 25% chance of no flank, the same 25–40% split, the same caps of 300 and 450–800. Only the amount being split changes, from the whole budget to the share.

Taking 1000 points as an example, today the loop starts with 1000, and a 30% flank roll gives 300 for the flank and up to 700 for the main group. In the new scheme 1000 / 800 floors to one echelon whose share is the full 1000, so the same rolls give the same groups at the same moment. That holds for everything below 1600 points, which keeps lighter waves as they are.

With 2400 points the result differs as intended. There are three echelons and the first share is 800. If the spawner spends only 760 of it, the wave still holds 1640, so the second share is 820 and nothing is lost. The second echelon comes 15 to 30 seconds after the first and the third another 15 to 30 after that. With the cap of four there are at most three waits, so even the richest wave is fully in within 90 seconds of its first echelon.

Spreading a wave over time breaks an assumption about `budgetLeft`. Today it is topped up and drained within one call, so two overlapping waves can never touch it at the same time. Once there are waits in between, a second wave could start while the first is half spent, and both would draw on one shared number. The second wave would count the first one's unsent points as its own, and the first would then find its later echelons already paid out.

To prevent that, each wave takes the whole pool when it launches, leaves `budgetLeft` at zero, and keeps its own budget in `WaveInstance`. When its last echelon is in, it adds the remainder back to the pool. The total is conserved. The one visible consequence is that a wave launched while another is still arriving doesn't see that wave's leftovers; they go to the next wave to launch after the return. The points are late but not lost, and I think that is the right trade.

The retreat check needs care too. It looks at each registered wave every second and orders a retreat when no live, non-retreating platoon is a combat roach. The wave is now registered before its first echelon spawns, because its platoon list fills up over time. If the check ran as it stands, a wave whose first echelon lost its combat units would send its support platoons home just before fresh combat units arrived. The same would happen if the first echelon happened to hold support only, whereas today the judgement is made on the whole wave.

I therefore skip a wave in that check while it has echelons outstanding. The cost is that support platoons may linger for a while after their escorts die, but they are waiting for reinforcements that are certain to be sent. Once the last echelon is in, the rule applies exactly as before. I considered cancelling the remaining echelons when the first is wiped out, but that would reward the defender by erasing budget, which is a different design decision.

There is also a latent hang in the loop I am reshaping. If a pass spends nothing, `budgetLeft` does not move and the loop goes round again with no yield. With 120 points and a 30% flank, the split is 36 and 84, and it is probably possible that neither buys a platoon; I would have to check the spawner to be sure. A later roll without a flank offers the full 120, so retrying is useful, but if nothing is affordable at all the game freezes.

Stopping at the first empty pass would be too eager, because it would throw away that useful retry. I allow twenty empty passes in a row. The chance that all twenty include a flank is 0.75 to the twentieth, about 0.3%, so a small share nearly always gets its full-budget roll. If the limit is reached, the share stays in the wave's budget, rolls into the next echelon, or returns to the pool after the last one. Any pass that spends something resets the count.

Nothing outside this class should need to change. The game mode factory only adds the component, and everything I reshape is private. The debug message keeps its wording; the income and the remaining budget it prints now come from the wave, which are the same quantities as before for a single-echelon wave. The comments on the carried budget, the arrival time and the retreat rule all have to follow, since each would otherwise describe the old behaviour.

A test should pin the split first: budgets of 1000, 1600, 2400 and 8000 should give one, two, three and four echelons. It should then check conservation, so that income plus the prior pool equals the points spent plus the pool once all waves are in, including with two waves overlapping. Two more cases matter: a wave with echelons outstanding and no combat platoon alive gets no retreat order until its last echelon has arrived, and a spawner that always reports zero spent ends the echelon with the budget intact.

@@ -2,8 +2,9 @@
  * Drives the attacking side's waves in static defence. Setup picks a random wave-sequence variant,
  * builds three swarm spawners and starts two coroutines. One sends a probing attack and then
  * launches each wave record when its minute mark passes; each wave fires a preparation barrage and
- * then spends a carried-over budget on main and flank groups. The other orders a wave to retreat
- * once it has no combat units left. Spawned platoons get veterancy from a difficulty-adjusted
+ * then spends a carried-over budget on main and flank groups, a large wave arriving in several
+ * echelons. The other orders a wave to retreat once all its echelons are in and it has no combat
+ * units left. Spawned platoons get veterancy from a difficulty-adjusted
  * assigner.
  */
 using meldefen.Regiments.AI.Roach;
@@ -19,6 +20,28 @@
 {
     public class StatDefAtkSpawnManager : SceneBehaviour
     {
+        /// <summary>
+        /// A wave gets one echelon per this many points, rounded down, so anything below twice
+        /// this amount still arrives in one go.
+        /// </summary>
+        private const float ECHELON_BUDGET = 800f;
+        /// <summary>
+        /// Keeps very rich waves from trickling in for minutes.
+        /// </summary>
+        private const int MAX_ECHELONS = 4;
+        private const float ECHELON_DELAY_MIN = 15f;
+        private const float ECHELON_DELAY_MAX = 30f;
+
+        /// <summary>
+        /// Spawning stops once less than this remains.
+        /// </summary>
+        private const float MIN_PASS_BUDGET = 100f;
+        /// <summary>
+        /// Passes in a row that may buy nothing before an echelon gives up. Retrying is useful
+        /// because a later pass may roll no flank and offer everything to the main group.
+        /// </summary>
+        private const int MAX_EMPTY_PASSES = 20;
+
         private StatDefInitNexus nexus;
 
         private StatDefWaves waveSequence;
@@ -35,8 +58,9 @@
         private VeterancyAssigner vetAssigner;
 
         /// <summary>
-        /// Carries unspent points from one wave to the next, since spawning stops once less than
-        /// 100 remains.
+        /// Carries unspent points from one wave to the next. A launching wave takes all of it and
+        /// returns what it could not spend after its last echelon, so overlapping waves never
+        /// spend the same points.
         /// </summary>
         private float budgetLeft;
 
@@ -93,23 +117,39 @@
         }
 
         private class WaveInstance {
-            public List<PlatoonCore> platoons;
+            /// <summary>
+            /// Grows with every echelon that arrives.
+            /// </summary>
+            public readonly List<PlatoonCore> platoons = new List<PlatoonCore>();
+
+            public float income;
+            /// <summary>
+            /// Points this wave has not spent yet.
+            /// </summary>
+            public float budget;
+            public int echelonsLeft;
+
+            public bool IsArriving {
+                get { return echelonsLeft > 0; }
+            }
         }
 
         private List<WaveInstance> activeWaves;
 
         /// <summary>
         /// Waves overlap freely. Each waits 0–20 seconds, fires its barrage, then waits 20–40
-        /// seconds more, so units arrive 20–60 seconds after the scheduled minute.
+        /// seconds more, so the first echelon arrives 20–60 seconds after the scheduled minute.
+        /// Further echelons of a large wave follow at intervals.
         /// </summary>
         private IEnumerator WaveCoroutine(StatDefWaveRecord waveRecord) {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 20f)); 
             SpawnPrepBarrage(waveRecord);
             yield return new WaitForSeconds(UnityEngine.Random.Range(20f, 40f));
 
-            var units = SpawnWave(waveRecord);
-
-            activeWaves.Add(new WaveInstance() { platoons = units });
+            var wave = PrepareWave(waveRecord);
+            activeWaves.Add(wave);
+
+            yield return StartCoroutine(EchelonCoroutine(wave));
         }
 
         private void SpawnPrepBarrage(StatDefWaveRecord waveRecord) {
@@ -136,46 +176,88 @@
             }
         }
 
-        private List<PlatoonCore> SpawnWave(StatDefWaveRecord waveRecord) {
-            var allSpawnedPlts = new List<PlatoonCore>();
-
+        /// <summary>
+        /// Moves the carried budget and the record's income into a new wave and decides how many
+        /// echelons it arrives in. Spawns nothing yet.
+        /// </summary>
+        private WaveInstance PrepareWave(StatDefWaveRecord waveRecord) {
             // Negative income is ignored, so a wave never reduces the carried budget.
             var income = waveRecord.dpAmount * nexus.parameters.GetDifficultyMult(nexus.gmSetup.difficulty) * GLOBALOVERRIDES.INCOME_DP_MOD;
-            budgetLeft += Mathf.Max(income, 0);
-
-            // Each pass splits the budget. In 25% of passes there is no flank; otherwise the flank
-            // takes 25–40% of the budget, capped at 300. The main group takes the rest, capped at
-            // a random 450–800. For example, a budget of 1000 with 30% gives a 300 flank and 700
-            // for the main group, which is kept unless the cap rolls below 700.
-            while (budgetLeft >= 100) {
+
+            var wave = new WaveInstance();
+            wave.income = income;
+            wave.budget = budgetLeft + Mathf.Max(income, 0);
+            budgetLeft = 0;
+
+            // For example, 1000 points give one echelon, 2400 give three.
+            wave.echelonsLeft = Mathf.Clamp(Mathf.FloorToInt(wave.budget / ECHELON_BUDGET), 1, MAX_ECHELONS);
+
+            return wave;
+        }
+
+        /// <summary>
+        /// Sends the wave's echelons one after another, the first one immediately. Each gets an
+        /// equal share of what the wave still holds, so points an echelon could not spend roll
+        /// into the next one. The final remainder goes back to the carried budget.
+        /// </summary>
+        private IEnumerator EchelonCoroutine(WaveInstance wave) {
+            while (wave.IsArriving) {
+                SpawnEchelon(wave, wave.budget / wave.echelonsLeft);
+                wave.echelonsLeft--;
+
+                if (wave.IsArriving)
+                    yield return new WaitForSeconds(UnityEngine.Random.Range(ECHELON_DELAY_MIN, ECHELON_DELAY_MAX));
+            }
+
+            budgetLeft += wave.budget;
+            wave.budget = 0;
+        }
+
+        private void SpawnEchelon(WaveInstance wave, float allowance) {
+            int emptyPasses = 0;
+
+            // Each pass splits the allowance. In 25% of passes there is no flank; otherwise the
+            // flank takes 25–40% of the allowance, capped at 300. The main group takes the rest,
+            // capped at a random 450–800. For example, an allowance of 1000 with 30% gives a 300
+            // flank and 700 for the main group, which is kept unless the cap rolls below 700.
+            while (allowance >= MIN_PASS_BUDGET && emptyPasses < MAX_EMPTY_PASSES) {
                 //25% chance to spawn no flank
-                var flank = UnityEngine.Random.value <= 0.25f ? 0 : budgetLeft * UnityEngine.Random.Range(0.25f, 0.4f);
+                var flank = UnityEngine.Random.value <= 0.25f ? 0 : allowance * UnityEngine.Random.Range(0.25f, 0.4f);
                 flank = Mathf.Clamp(flank, 0, 300f);
 
-                var main = budgetLeft - flank;
+                var main = allowance - flank;
                 main = Mathf.Clamp(main, 0, UnityEngine.Random.Range(450f, 800f));
 
+                int spent = 0;
+
                 if (main > 0)
-                    budgetLeft -= SpawnAttack(mainSpawner, main, allSpawnedPlts);
+                    spent += SpawnAttack(mainSpawner, main, wave.platoons);
 
                 if (flank > 0)
-                    budgetLeft -= SpawnAttack(flankSpawner, flank, allSpawnedPlts);
+                    spent += SpawnAttack(flankSpawner, flank, wave.platoons);
+
+                allowance -= spent;
+                wave.budget -= spent;
+                emptyPasses = spent > 0 ? 0 : emptyPasses + 1;
 
                 if (GLOBALOVERRIDES.AreDebugActionsAllowed && Application.isEditor)
-                    Debug.Log("Atk spawned. Income: " + income.ToString("0.0") + "\n Main: " + main.ToString("0.0") + " Flank: " + flank.ToString("0.0") + "\n Bugdet Left: " + budgetLeft.ToString("0.0"));
-            }
-
-            return allSpawnedPlts;
+                    Debug.Log("Atk spawned. Income: " + wave.income.ToString("0.0") + "\n Main: " + main.ToString("0.0") + " Flank: " + flank.ToString("0.0") + "\n Bugdet Left: " + wave.budget.ToString("0.0"));
+            }
         }
 
         /// <summary>
         /// Checks every wave each second and never drops waves from the list. A wave whose live,
-        /// non-retreating platoons include no combat roach is ordered to retreat.
+        /// non-retreating platoons include no combat roach is ordered to retreat, but not before
+        /// its last echelon has arrived.
         /// </summary>
         private IEnumerator WaveRetreatCoroutine() {
             while (true) {
 
                 for(int ii = 0; ii < activeWaves.Count; ii++) {
+
+                    // Support platoons hold on while fresh combat units are still on their way.
+                    if (activeWaves[ii].IsArriving)
+                        continue;
 
                     var plts = activeWaves[ii].platoons.Where(p => NullChecks.isNotNull(p) && !p.isRetreating).ToList();
 
